Objects drawn with the create tool land wherever the mouse was pressed and released, so lining up several boxes, lines or polygons means correcting positions and sizes by hand afterwards. The tool should offer an optional grid spacing in whole canvas units. When a spacing is set, newly drawn objects should have their position, dragged size and points on that grid, without a shape too small for the spacing collapsing to nothing. A plain click should still give the default size. Copies should stay exactly where they are placed. With no spacing set, everything must behave as it does today.

The create tool takes its geometry straight from the last preview element. The click point is that element's Canvas.Left and Canvas.Top, box sizes are its Width and Height, and line points are the preview endpoints rounded to whole units. Nothing coarser than one unit is available, so two boxes drawn side by side will almost always differ by a few units in position and size. That is the gap: the finished object is only as tidy as the hand that drew it.

This is the right place to close it, because the finished object receives its numbers here. I add one public integer property, CreationGridStep, with 0 as its natural default. Zero, one and negative values all mean that the grid is off. An integer suits a file that already rounds coordinates to whole units, and it keeps every aligned position whole, so the existing rounding of line points leaves aligned values untouched.

The off state has to be exact, not merely close. Today a dragged box side is used unrounded, while line endpoints are rounded. If the helpers rounded to whole units when the grid is off, a box 44.6 wide would silently become 45. So each helper hands back what it was given when the step is 1 or less, and the Math.Round calls around the line points stay where they are. That keeps present results for anyone who never sets the property.

Copies need a decision. A copy arrives through copyObj, and its own size and points belong to the source. If several objects are pasted together, each one is probably finished by its own call, and aligning each of them separately would change the distances between them. I therefore read the step into a local that is the property's value for a new object and 0 for a copy. Every later use goes through that local, so no branch needs a check of its own.

For a single coordinate, the alignment divides by the step, rounds and multiplies back. Plain Math.Round sends midpoints to the even neighbour, so with a step of 10 both 15 and 25 would go to 20. Mouse coordinates are often whole numbers and steps are often even, so midpoints will come up all the time, and that unevenness would look like a fault. I use MidpointRounding.AwayFromZero, which gives 20 and 30.

The click point is aligned once, where it is computed. I prefer that to changing each place that later reads it, because the stored location and the component's place on the canvas then start from the same value. Those later reads probably round the point again, and that does nothing to a whole number. With the grid off the point keeps its raw value, exactly as now.

Sizes are less obvious. Aligning the width by itself would work only if the raw start were already on the grid. What the user sees is the far edge, so I align start plus extent and subtract the aligned start. The helper therefore takes the preview's own Canvas.Left or Canvas.Top, not the click point, which has already moved by then. Using the moved start would shift the far edge away from where the mouse was released.

Take a step of 10 and a rectangle preview with left 13 and width 44, for a kind whose minimum width is 20. Under the present lines the click point has X 13 and the width is 44, so the right edge falls at 57. Under the new lines X becomes 10, the right edge goes to 60 and the width is 50. Both edges sit on grid lines, and neither has moved more than half a step from where it was drawn.

Moving both edges can also shrink a box. With a minimum of 25, a left of 16 and a width of 26, the edges go to 20 and 40, which leaves 20 and falls below the minimum that the drag had just passed. The helper therefore raises the result to the minimum rounded up to a whole number of steps, here 30. It never returns less than one step either, so a minimum of zero cannot produce an empty side.

The comparison that separates a drag from a click is unchanged and still looks at the drawn side. A net control side of 5 or less becomes 100, and any other box side that does not exceed its minimum takes the default size. I leave those defaults unaligned on purpose: they are the object's own choice and not something the user drew. A plain click with the grid on therefore changes only the position.

Lines are aligned through their two endpoints. With a step of 10, a line drawn from (13.4, 22) to (58, 22) is stored today as (13, 22) and (58, 22), and with the grid it becomes (10, 20) and (60, 20). I align the raw preview points before rounding, because rounding first can tip a value over the midpoint: 14.6 would become 15 and then 20, although 10 is nearer. The stored positions have to read the aligned points too, otherwise they would disagree with the points collected for the bounds.

Short shapes are the dangerous case. A line from (11, 11) to (13, 14) has both ends on (10, 10) at that step and would vanish. The point helper therefore checks whether more than one distinct point is left, and otherwise returns the drawn points unchanged. For polylines and polygons the last preview entry is not one of the stored positions, so only the entries before it are counted. Without that, a small shape could be reduced to one repeated position and probably be refused altogether. Neighbouring points may still merge in a larger shape, which is what a coarse grid means.

Nothing that callers pass has to change. The tool is built from a canvas, with or without a view, and the new property needs no constructor argument. Finalize(false, null) cancels a gesture and has nothing to align. Some setting in the view will probably have to assign the step before users can benefit from it. The preview itself still follows the mouse freely, so a shape shifts slightly on release. Any limit on placement near the canvas edges that is applied later can still leave an off-grid value, and that is worth checking.

Tests should first pin the off state: with the step at 0 and at 1, a box keeps an unrounded drawn width and a line keeps its rounded endpoints. With a step of 10 they should cover the 13 and 44 rectangle, the side raised to 30, a plain click that keeps its default size, and the short line that keeps its drawn ends. A polygon whose stored points all fall on one grid corner should survive. Finally, a copy made with the step set should give the same result as one made without it.

@@ -30,6 +30,58 @@
 {
     public partial class GOCreateTool
     {
+        #region Creation grid
+        /// <summary>
+        /// Spacing, in whole canvas units, of the grid that newly drawn objects are aligned to.
+        /// The default 0, like any value of 1 or less, leaves the grid off. Copies are never
+        /// aligned, so objects pasted together keep their distances.
+        /// </summary>
+        public int CreationGridStep { get; set; }
+
+        /// <summary>
+        /// Grid line nearest to `value`, or `value` itself when the grid is off. Midpoints go away
+        /// from zero, so with a step of 10 both 15 and 25 move outwards, to 20 and 30.
+        /// </summary>
+        private static double AlignToCreationGrid(double value, int gridStep)
+        {
+            if (gridStep <= 1)
+                return value;
+
+            return Math.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep;
+        }
+
+        /// <summary>
+        /// Aligns every point. `keptCount` is the number of leading points that the object will
+        /// store. If those would all fall on one grid corner, the drawn points are returned
+        /// unchanged, so a shape smaller than the grid does not collapse.
+        /// </summary>
+        private static PointCollection AlignToCreationGrid(PointCollection points, int keptCount, int gridStep)
+        {
+            if (gridStep <= 1)
+                return points;
+
+            PointCollection aligned = new PointCollection(points.Select(p =>
+                new Point(AlignToCreationGrid(p.X, gridStep), AlignToCreationGrid(p.Y, gridStep))));
+
+            return aligned.Take(keptCount).Distinct().Count() > 1 ? aligned : points;
+        }
+
+        /// <summary>
+        /// Length of a drawn side once both of its edges are on the grid. The result is at least
+        /// one step and never below `minimum`. With the grid off it is `extent` itself.
+        /// </summary>
+        private static double AlignExtentToCreationGrid(double start, double extent, double minimum, int gridStep)
+        {
+            if (gridStep <= 1)
+                return extent;
+
+            double aligned = AlignToCreationGrid(start + extent, gridStep) - AlignToCreationGrid(start, gridStep);
+            double smallest = Math.Max(Math.Ceiling(minimum / gridStep), 1) * gridStep;
+
+            return Math.Max(aligned, smallest);
+        }
+        #endregion
+
         #region Finalize
         /// <summary>
         /// With `bCreate` false, nothing is built and null is returned after cleanup. Otherwise the
@@ -78,7 +130,12 @@
             // call needs at least one preview element. The click point is that element's attached
             // `Canvas.Left` and `Canvas.Top`. WPF returns NaN for either one if it was never set.
             lastElement = m_oFrameworkElements.Last<FrameworkElement>();
-            clickPoint = new Point(Canvas.GetLeft(lastElement), Canvas.GetTop(lastElement));
+            // With the creation grid on, the click point of a new object moves to the nearest grid
+            // corner. For a copy the step is 0, which leaves every position as it was recorded.
+            int gridStep = copyObj == null ? CreationGridStep : 0;
+            clickPoint = new Point(
+                AlignToCreationGrid(Canvas.GetLeft(lastElement), gridStep),
+                AlignToCreationGrid(Canvas.GetTop(lastElement), gridStep));
             // The kind is read into a local here because `m_oGraphicsObject` is reset to `None`
             // before the method returns, and both switches below need the value.
             gObj = m_oGraphicsObject;
@@ -428,8 +485,14 @@
                             // A preview side of 5 or less counts as a plain click and becomes 100.
                             // For example, a 3×40 drag gives a 100 wide, 40 high control. A copy
                             // takes the source's size instead.
-                            netSize._Height = lastElement.Height > 5 ? lastElement.Height : 100;
-                            netSize._Width = lastElement.Width > 5 ? lastElement.Width : 100;
+                            // With the creation grid on, a dragged side ends on a grid line, while
+                            // the 100 of a plain click is kept.
+                            netSize._Height = lastElement.Height > 5
+                                ? AlignExtentToCreationGrid(Canvas.GetTop(lastElement), lastElement.Height, 5, gridStep)
+                                : 100;
+                            netSize._Width = lastElement.Width > 5
+                                ? AlignExtentToCreationGrid(Canvas.GetLeft(lastElement), lastElement.Width, 5, gridStep)
+                                : 100;
                         }
                         else
                         {
@@ -480,9 +543,16 @@
                     if (copyObj == null)
                     {
                         Line shp = (lastElement as Line);
+                        // The raw endpoints go to the creation grid before they are rounded, since
+                        // rounding first could tip a value over to the farther grid line.
+                        PointCollection drawn = new PointCollection(2);
+                        drawn.Add(new Point(shp.X1, shp.Y1));
+                        drawn.Add(new Point(shp.X2, shp.Y2));
+                        drawn = AlignToCreationGrid(drawn, drawn.Count, gridStep);
+
                         PointCollection aux = new PointCollection(2);
-                        aux.Add(new Point(Math.Round(shp.X1), Math.Round(shp.Y1)));
-                        aux.Add(new Point(Math.Round(shp.X2), Math.Round(shp.Y2)));
+                        aux.Add(new Point(Math.Round(drawn[0].X), Math.Round(drawn[0].Y)));
+                        aux.Add(new Point(Math.Round(drawn[1].X), Math.Round(drawn[1].Y)));
                         left = 0;
                         top = 0;
                         right = 0;
@@ -520,13 +590,13 @@
                         // The stored points are the rounded endpoints in canvas coordinates, start
                         // point first and end point second.
                         GPosition pos = new GPosition();
-                        pos._X = Math.Round(shp.X1);
-                        pos._Y = Math.Round(shp.Y1);
+                        pos._X = Math.Round(drawn[0].X);
+                        pos._Y = Math.Round(drawn[0].Y);
                         (go as GLine).Points.Add(pos);
 
                         pos = new GPosition();
-                        pos._X = Math.Round(shp.X2);
-                        pos._Y = Math.Round(shp.Y2);
+                        pos._X = Math.Round(drawn[1].X);
+                        pos._Y = Math.Round(drawn[1].Y);
                         (go as GLine).Points.Add(pos);
                     }
 
@@ -562,6 +632,10 @@
                             points = (drawnShape as Polyline).Points;
                         else
                             points = (drawnShape as Polygon).Points;
+
+                        // The last preview entry is not stored below, so it does not count when
+                        // the grid checks that the shape keeps more than one distinct point.
+                        points = AlignToCreationGrid(points, points.Count - 1, gridStep);
 
                         left = 0;
                         top = 0;
@@ -671,8 +745,14 @@
                     // A preview side is kept only if it is strictly larger than the object's
                     // minimum, and otherwise the default is used. With minimum height 20, default
                     // 30 and a drag of 15, the height becomes 30. A drag of 50 stays 50.
-                    size._Height = lastElement.Height > minSize.Height ? lastElement.Height : defSize.Height;
-                    size._Width = lastElement.Width > minSize.Width ? lastElement.Width : defSize.Width;
+                    // With the creation grid on, a kept side is adjusted so that it ends on a grid
+                    // line without falling below the minimum. Defaults are not aligned.
+                    size._Height = lastElement.Height > minSize.Height
+                        ? AlignExtentToCreationGrid(Canvas.GetTop(lastElement), lastElement.Height, minSize.Height, gridStep)
+                        : defSize.Height;
+                    size._Width = lastElement.Width > minSize.Width
+                        ? AlignExtentToCreationGrid(Canvas.GetLeft(lastElement), lastElement.Width, minSize.Width, gridStep)
+                        : defSize.Width;
                     size._HeightTag.Expression = size._Height.ToString();
                     size._WidthTag.Expression = size._Width.ToString();
 
